The dispatch timing report is wrong whenever two dispatches overlap. A handler that dispatches another message, or two threads dispatching at once, gets its time measured from whichever dispatch started last, so slow outer handlers look cheap. Each dispatch should be timed from its own start on its own thread. The report should also show, directly after each total, the ticks a handler spent itself, leaving out dispatches nested inside it. Ordering by total stays. A finish with no matching start on its thread should add nothing. Without this the report points at the wrong handlers.

The monitor keeps one start tick, `_start`, for the whole instance. `BeforeDispatch` overwrites it and `AfterDispatch` subtracts it from the current tick count. That is right only while dispatches run strictly one after another. As soon as a second one begins before the first has ended, the first one's start is gone, and its finish is measured from the later start. The header comment even states this, so it is a known property of the code and not a slip in the arithmetic.

Nesting shows it plainly. Say handler A starts at tick 1000 and dispatches to handler B, which starts at 1030 and finishes at 1090, and A finishes at 1100. Today B gets 60, which is correct, but A gets 1100 minus 1030, which is 70, although it ran for 100. The 30 ticks before the inner dispatch vanish, and the 60 ticks of B are counted again under A with nothing to say so. The report then lists 70 for A and 60 for B.

Threads do the same damage. If one thread starts X at 2000, another starts Y at 2050, and X finishes at 2055, X is charged 5 ticks for 55 ticks of work. The dictionary is locked around its update, which suggests that calls from several threads are expected, yet the start tick is written and read outside that lock. Putting it under the lock would not help, because the fault is that there is only one of it, not that it is read at a bad moment.

So each start has to belong to its dispatch. I want a stack of running dispatches per thread, held in a `ThreadLocal` field on the monitor: `BeforeDispatch` pushes, `AfterDispatch` pops. A stack fits because synchronous calls on one thread finish in the reverse order of starting. An instance field also keeps two monitors apart, which a thread-static field would not do unless it were keyed by instance. No lock is needed for the stack, since only its own thread touches it.

The alternative the code itself suggests is a shared dictionary of starts keyed by `DispatchTarget`. I reject it because that key deliberately treats different messages to the same handler as equal, so two threads running the same handler, or a handler that re-enters itself, would overwrite each other's start and bring the original fault back in a narrower form. It would also know nothing of which dispatch encloses which, and I need that for the second half of the work.

That second half is the ticks a handler spends itself. Once outer dispatches are measured properly their totals include everything they trigger, so a thin handler that fans out will rise to the top of the report. With the stack in place the split is cheap: when a dispatch finishes, its elapsed ticks are added to `NestedTime` of the entry below it, and its own time is its total minus its own `NestedTime`. In the example above B records a total of 60 and 60 of its own, and A records a total of 100 and 40 of its own. X in the threaded example gets 55 for both. Nested intervals on one thread lie inside the outer one and do not overlap, so the subtraction does not go below zero.

The dictionary value therefore grows from a single number to a small object holding both sums, updated under the existing lock. The wrap behaviour stays as the comment describes it: the elapsed time is still an unsigned subtraction, so a start of 4294967290 and a current tick of 10 still give 16. I read the tick count as the first thing in `AfterDispatch` and as the last thing before the push in `BeforeDispatch`, so that building keys and searching the stack are not charged to the handler being measured.

Finishes may not always pair up. If a handler throws and the dispatcher skips `AfterDispatch`, an entry stays on the stack; whether that can happen depends on the dispatcher and still has to be checked. I compare targets and drop entries above the matching one, handing their nested ticks down so the enclosing dispatch does not claim them as its own. If no entry matches at all, the call returns without recording, where today it would record a distance from an unrelated start. I check for a match before dropping anything, so a stray finish cannot empty the stack.

Some limits remain. If an outermost dispatch is abandoned, its entry stays until the thread's stack goes away, which costs a little memory but does not distort later timings, because each later finish finds its own entry on top. If a handler re-enters itself and only the inner run is abandoned, the outer finish matches the inner entry and comes out short. A handler that re-enters itself normally counts the inner ticks twice in its total, though only once in its own time. The design also relies on both calls for a message arriving on the same thread, which is probably so for a monitor wrapped around a synchronous call.

The report line changes shape: total, own ticks, then the key's text, with the same run of spaces between them. Keeping the total first and sorting by it preserves the way the report is read today. Anything that splits these lines by column would need to allow for the extra number, but the text is probably only read by people.

Tests should pin down relations, not exact ticks, since the clock is the real one. A nested pair should give an outer total at least as large as the inner one, with the outer's own ticks equal to the difference. Two overlapping dispatches on separate threads should each cover their full sleep. A finish without a start should leave the report empty, and an abandoned inner dispatch should not disturb the outer total when the handlers differ.

@@ -1,9 +1,10 @@
 /*
  * Measures how long dispatched messages take and totals the ticks for each combination of handler
  * type, handler method and event type. BeforeDispatch records a start tick and AfterDispatch adds
- * the elapsed ticks to that combination's total. The start is one shared field, so each
- * AfterDispatch measures from the latest BeforeDispatch. GetReport lists the totals largest first,
- * one per line.
+ * the elapsed ticks to that combination's total. Running dispatches are stacked per thread, so each
+ * AfterDispatch measures from its own BeforeDispatch, and the ticks of dispatches nested inside
+ * another can be told apart from that other's own ticks. GetReport lists the totals largest first,
+ * one per line, each followed by the own ticks.
  */
 using nCrunch.Common.EventPiping;
 using nCrunch.Core.Threading;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace NCrunch.Core.Threading
 {
@@ -58,31 +60,70 @@
             }
         }
 
-        private IDictionary<DispatchTarget, ulong> _timeSpentByDispatchTarget = new Dictionary<DispatchTarget, ulong>();
+        /// <summary>
+        /// A dispatch that has started on a thread and has not finished yet.
+        /// </summary>
+        private class RunningDispatch
+        {
+            public DispatchTarget Target;
+            public uint Start;
+            // Ticks of the finished dispatches that ran inside this one.
+            public uint NestedTime;
+        }
+
+        private class DispatchTimes
+        {
+            public ulong Total;
+            // The total without the ticks of nested dispatches.
+            public ulong Own;
+        }
+
+        private IDictionary<DispatchTarget, DispatchTimes> _timeSpentByDispatchTarget = new Dictionary<DispatchTarget, DispatchTimes>();
 
         // Mono on Unix has no kernel32; the managed tick count is the same counter.
         private static uint GetTickCount() => (uint)Environment.TickCount;
 
-        private uint _start;
+        // The dispatches running on each thread, innermost on top.
+        private readonly ThreadLocal<Stack<RunningDispatch>> _runningDispatches =
+            new ThreadLocal<Stack<RunningDispatch>>(() => new Stack<RunningDispatch>());
 
         public void AfterDispatch(PendingDispatcherMessage message)
         {
+            var now = GetTickCount();
+            var dispatchTarget = new DispatchTarget(message);
+            var running = _runningDispatches.Value;
+            // Without a start on this thread there is nothing to measure from.
+            if (!running.Any(d => d.Target.Equals(dispatchTarget)))
+                return;
+
+            // Entries above the matching one never reached AfterDispatch; only their nested ticks count.
+            while (!running.Peek().Target.Equals(dispatchTarget))
+            {
+                var abandoned = running.Pop();
+                running.Peek().NestedTime += abandoned.NestedTime;
+            }
+
+            var finished = running.Pop();
             // Unsigned subtraction stays correct when the tick count wraps: a start of 4294967290
             // and a current tick of 10 give 16.
-            var totalTime = GetTickCount() - _start;
-            var dispatchTarget = new DispatchTarget(message);
+            var totalTime = now - finished.Start;
+            if (running.Count > 0)
+                running.Peek().NestedTime += totalTime;
+
             lock (_timeSpentByDispatchTarget)
             {
                 // The first timing for a key creates its entry; later ones add to it.
-                if (_timeSpentByDispatchTarget.TryGetValue(dispatchTarget, out var spentPreviously))
-                    _timeSpentByDispatchTarget[dispatchTarget] = spentPreviously + totalTime;
-                else _timeSpentByDispatchTarget[dispatchTarget] = totalTime;
+                if (!_timeSpentByDispatchTarget.TryGetValue(dispatchTarget, out var times))
+                    _timeSpentByDispatchTarget[dispatchTarget] = times = new DispatchTimes();
+                times.Total += totalTime;
+                times.Own += totalTime - finished.NestedTime;
             }
         }
 
         public void BeforeDispatch(PendingDispatcherMessage message)
         {
-            _start = GetTickCount();
+            // The start is read last, so that building the key is not measured.
+            _runningDispatches.Value.Push(new RunningDispatch { Target = new DispatchTarget(message), Start = GetTickCount() });
         }
 
         public string GetReport()
@@ -91,9 +132,9 @@
 
             lock (_timeSpentByDispatchTarget)
             {
-                // Each line is the total followed by the key's text, separated by spaces.
-                foreach (var item in _timeSpentByDispatchTarget.OrderByDescending(k => k.Value))
-                    strBuilder.AppendLine(item.Value + "            " + item.Key);
+                // Each line is the total, the own ticks and the key's text, separated by spaces.
+                foreach (var item in _timeSpentByDispatchTarget.OrderByDescending(k => k.Value.Total))
+                    strBuilder.AppendLine(item.Value.Total + "            " + item.Value.Own + "            " + item.Key);
             }
 
             return strBuilder.ToString();
